PressureStateEventArgs has only CurrentPressureState to tell subscribers which pressure state was raised, and any handler can overwrite it. Once one does, later subscribers cannot recover the state the event was raised with and may act on a wrong value. Offer that state through a read-only property named ReportedPressureState. Reading and assigning CurrentPressureState must keep working as it does today.

PressureStateEventArgs keeps a single field, m_CurrentPressureState. The constructor stores theState in it, and the public setter of CurrentPressureState writes to the same field. The summary even says that handlers may overwrite the value and so change what later subscribers read. The weakness is that one slot serves two purposes: it is both the record of what was raised and a place for handlers to write. The first assignment destroys the record, and nothing else on the class holds it. For a notification about pressure, a subscriber further down the chain then reacts to another handler's opinion and has no means of noticing.

The most direct cure would be to drop the setter, or to make it do nothing. I decide against both. The setter is public and its effect is documented, so some handler may depend on it. Removing it would break that handler's build, and ignoring the assignment silently would be worse, because the code would still compile and simply stop working. Keeping the raised state in a second field, set only by the constructor and exposed through a getter alone, repairs the loss without taking anything away. Marking that field readonly lets the compiler hold the guarantee, so a later change to the class cannot quietly reintroduce the problem.

Take an event raised with state A, where the first handler assigns B to CurrentPressureState. Today the second handler reads B from CurrentPressureState, and A is gone. With the second field, CurrentPressureState still gives B, while ReportedPressureState gives A. If no handler assigns anything, both properties give A, so a subscriber can switch to the new property without seeing a different value in the ordinary case. Several overwrites in a row, say B and then C, leave CurrentPressureState at C and ReportedPressureState at A.

This does not correct existing subscribers by itself. Any that need the raised state have to read ReportedPressureState, and whether some should move over still has to be checked where they are written. For that reason the summary on CurrentPressureState should point to the new property, and its wording should say that the value only starts as the constructor argument. The constructor signature stays the same, so code that raises the event needs no change. PressureState is probably an enumeration, in which case the second field is a true copy. If it were a mutable reference type, readonly would protect only the reference and not the contents.

A test should construct the arguments with one state and check that both properties return it. It should then assign a different state to CurrentPressureState and check that this property returns the new value while ReportedPressureState still returns the first. Running the same check through two subscribers on one event, the first of them overwriting, would pin down the situation that matters in practice. The overwrite assertion on CurrentPressureState deserves its place too, since it protects handlers that rely on the setter.

@@ -11,19 +11,33 @@
 	/// </summary>
 	[ComVisible(false)]
 	public class PressureStateEventArgs : GALDELIO.Core.IContracts.EventArgs.EventArgs {
+		// Set by the constructor only, so the raised state survives whatever a handler assigns.
+		private readonly PressureState m_ReportedPressureState;
 		private PressureState m_CurrentPressureState;
 
 		/// <summary>
-		/// Carries the state that was passed to the constructor; handlers may overwrite it, which
-		/// changes what later subscribers read.
+		/// Starts as the state that was passed to the constructor; handlers may overwrite it, which
+		/// changes what later subscribers read here. Subscribers that need the state the event was
+		/// raised with should read <see cref="ReportedPressureState"/> instead.
 		/// </summary>
 		public PressureState CurrentPressureState {
 			get { return m_CurrentPressureState; }
 			set { m_CurrentPressureState = value; }
 		}
 
+		/// <summary>
+		/// The state the event was raised with. It stays the same for every subscriber, even after
+		/// a handler has overwritten <see cref="CurrentPressureState"/>.
+		/// </summary>
+		public PressureState ReportedPressureState {
+			get { return m_ReportedPressureState; }
+		}
+
+		/// <summary>	Constructor </summary>
+		/// <param name="theState">	  The state to report; both properties start with it.</param>
 		public PressureStateEventArgs(PressureState theState)
 		{
+			m_ReportedPressureState = theState;
 			m_CurrentPressureState = theState;
 		}
 	}
